Closing a chain of nested screens back to a known screen is clumsy today. UIManager only remembers the caller of each open screen, not which screen is open, so game code has to close one screen at a time and check the type of the current callback to decide whether to close again. There is also no way to ask which screen is on top or whether a given screen is still open. The manager should be able to answer both by screen name, and close everything above a named screen in one call. Each caller on the way must still get its callback.

UIManager keeps a single stack, mCallers, that holds the caller of every open screen. OpenScreen pushes the caller and asks GenericScreenManager to load the screen by name. CloseScreen pops the caller, closes the current screen and hands the returned string to the caller's OnCallBack. GetCurrentCallback peeks at the top caller. The name a screen was opened with is passed to GenericScreenManager and then forgotten.

That loss is why the open screens can only be found through their callers. Game code knows the stack only by the type of each caller. In the game flow, StuffieUI sits over RoundCompleteUI, which sits over CommonGameGUI. To get back to the game screen, MiniGameManager closes a subscreen, checks whether GetCurrentCallback is a RoundCompleteUI, closes again, and checks for CommonGameGUI. Every new nesting needs another hand-written chain of checks like this. Nothing can ask whether "StuffieUI" is open, or what the newest screen is called.

My fix is to keep the name next to the caller. I replace the stack of callers with a stack of small private entries. Each entry holds the name the screen was opened by and the BaseGUI that opened it, null for the first screen. OpenScreen pushes an entry with argScreenName and argCaller. CloseScreen pops an entry and takes its Caller. GetCurrentCallback returns the top entry's Caller. These three keep exactly today's behaviour: the same caller comes back, in the same order, and the data handoff does not change.

I considered asking GenericScreenManager for the current screen's GameObject and comparing its name. That is fragile. A GameObject's name after instantiation probably carries a "(Clone)" suffix, and OpenScreen only fetches the current screen, never the ones beneath it. The name the caller passed in is the one the rest of the program already uses. LoadScreen and LoadSubscreen check it with GetScreenIndex before opening anything, so only names that really exist reach the stack.

On that stack I build three public members. CurrentScreenName returns the newest entry's name, or null when the stack is empty, so it never throws the way Peek would. IsScreenOpen walks the stack and reports whether any entry carries the given name. That includes screens hidden by LoadScreen, because a hidden caller stays on the stack beneath the screen that replaced it. CloseScreensUntil closes the newest screen repeatedly until the newest one is the named screen. The named screen itself stays open.

I build the bulk close on CloseScreen rather than writing a separate teardown that destroys several screens at once. CloseScreen already does the right thing per step. It destroys the screen through CloseCurrentScreen, tells GenericScreenManager which screen is current again with SetScreenOnCallBack, and calls OnCallBack so the caller can show itself and read MsDataForCaller. Closing one screen at a time keeps every intermediate caller informed, exactly as the manual chains do now. The task asks for that explicitly, since RoundCompleteUI probably relies on getting StuffieUI's result in its callback.

Take the stack I expect during a round, bottom to top: "CommonGameGUI", "RoundCompleteUI" with caller CommonGameGUI, "StuffieUI" with caller RoundCompleteUI. This assumes the game screen was opened under that name, which is probably so but still has to be checked against whoever loads it. Today, getting back takes two CloseSubscreen calls with a type check in between. With CloseScreensUntil("CommonGameGUI"), the first pass closes StuffieUI and RoundCompleteUI.OnCallBack receives StuffieUI's data. The second pass closes RoundCompleteUI and CommonGameGUI.OnCallBack receives its data. Then CurrentScreenName is "CommonGameGUI" and the loop stops.

With the same stack, CloseScreensUntil("ShopUI") closes nothing, because IsScreenOpen("ShopUI") is false. I check that first on purpose. Otherwise a wrong name would close the whole stack, including the first screen, whose entry has a null caller. A later CloseScreen or GetCurrentCallback would then run on an empty stack. If the named screen is already the newest, nothing closes either.

A name can appear more than once. CarnivalAreaGUI reaches "MenuGUI" with LoadScreen, which hides the carnival screen under a second "MenuGUI" entry. The loop tests the top each time, so it stops at the newest screen with that name and never digs down to the older one. That matches what a caller would mean by going back to the menu.

Reentrancy is the subtle case. OnCallBack runs inside the loop, and a callback may open or close screens itself. If a callback closes the named screen, IsScreenOpen turns false on the next check and the loop stops rather than tearing down the rest. If a callback opens a new screen over the target, the loop would try to close that too. A callback that always reopens something would then spin forever. I bound the loop by the stack size when it starts. Each pass closes exactly one screen, so that many passes are enough to reach the target when no callback interferes. If a callback keeps pushing screens, the loop gives up rather than hang.

The loop does not check the screen type. A LEVEL screen, per the enum comment, closes itself after opening a subscreen through BaseGUI.ExitandLoadSubsScreen. That flow still goes through CloseScreen and the same stack, so the names stay in step with what is actually open.

Beyond the code, I update the class summary to say the manager knows screens by name and can close back to one. I also update the LoadScreen summary to say the hidden caller stays open beneath the new screen, which IsScreenOpen now relies on. The mCallers comment goes away with the field, and the entry stack gets its own comment. The existing public signatures, LoadScreen, LoadSubscreen, CloseScreen, CloseSubscreen and GetCurrentCallback, keep their behaviour. All current call sites compile and behave as they do now.

Tests should pin down a few cases. After the three-screen stack above, CloseScreensUntil("CommonGameGUI") should call OnCallBack on RoundCompleteUI and then CommonGameGUI, in that order, and leave CurrentScreenName equal to "CommonGameGUI". An unknown name should close nothing. A name that is already on top should close nothing. IsScreenOpen should be true for a caller hidden by LoadScreen. A callback that closes the target mid-way should stop the loop without emptying the stack. CurrentScreenName should be null before Start has opened the first screen.

@@ -16,7 +16,8 @@
 /// Opens and closes the screens by name through the GenericScreenManager on the same object, and
 /// remembers which screen called each open screen, so closing one hands its data back to its
 /// caller. Screens and subscreens share one stack and nest: StuffieUI over RoundCompleteUI over
-/// CommonGameGUI.
+/// CommonGameGUI. Each open screen is also known by the name it was opened with, so callers can
+/// ask which screen is newest or still open, and close every screen above a named one in one call.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -32,10 +33,26 @@
     private GenericScreenManager mScreenManager;
 
     /// <summary>
-    /// The caller of each open screen, newest on top; null for the first screen. The newest screen
-    /// itself is GenericScreenManager's current screen.
+    /// One open screen: the name it was opened by and the screen that opened it, null for the
+    /// first screen.
     /// </summary>
-    private Stack<BaseGUI> mCallers = new Stack<BaseGUI>();
+    private class OpenedScreen
+    {
+        public readonly string Name;
+        public readonly BaseGUI Caller;
+
+        public OpenedScreen(string argName, BaseGUI argCaller)
+        {
+            Name = argName;
+            Caller = argCaller;
+        }
+    }
+
+    /// <summary>
+    /// Every open screen, shown or hidden, newest on top. The newest screen itself is
+    /// GenericScreenManager's current screen.
+    /// </summary>
+    private Stack<OpenedScreen> mOpenScreens = new Stack<OpenedScreen>();
 
     /// <summary>
     /// UIManager instance Singleton purpose.
@@ -75,8 +92,9 @@
     }
 
     /// <summary>
-    /// Hides the caller and opens the named screen in its place. A name with no screen opens
-    /// nothing and leaves the caller shown.
+    /// Hides the caller and opens the named screen in its place; the caller stays open beneath it,
+    /// hidden, until that screen closes. A name with no screen opens nothing and leaves the caller
+    /// shown.
     /// </summary>
     public void LoadScreen(string argScreenName, BaseGUI argCaller)
     {
@@ -101,7 +119,7 @@
 
     private void OpenScreen(string argScreenName, BaseGUI argCaller)
     {
-        mCallers.Push(argCaller);
+        mOpenScreens.Push(new OpenedScreen(argScreenName, argCaller));
         mScreenManager.LoadScreen(argScreenName);
 
         BaseGUI lScreen = mScreenManager.GetCurrentScreen().GetComponent<BaseGUI>();
@@ -115,7 +133,7 @@
     /// </summary>
     public void CloseScreen()
     {
-        BaseGUI lCaller = mCallers.Pop();
+        BaseGUI lCaller = mOpenScreens.Pop().Caller;
         string lReturnString = mScreenManager.CloseCurrentScreen();
 
         if (lCaller != null)
@@ -138,6 +156,43 @@
     /// </summary>
     public BaseGUI GetCurrentCallback()
     {
-        return mCallers.Peek();
+        return mOpenScreens.Peek().Caller;
+    }
+
+    /// <summary>
+    /// The name the newest screen was opened by, or null when no screen is open.
+    /// </summary>
+    public string CurrentScreenName
+    {
+        get { return mOpenScreens.Count > 0 ? mOpenScreens.Peek().Name : null; }
+    }
+
+    /// <summary>
+    /// Whether a screen opened by this name is still open, shown or hidden.
+    /// </summary>
+    public bool IsScreenOpen(string argScreenName)
+    {
+        foreach (OpenedScreen lOpened in mOpenScreens)
+        {
+            if (lOpened.Name == argScreenName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes every screen above the newest screen opened by this name, newest first, so each
+    /// caller on the way gets its callback as if the screens were closed one by one. The named
+    /// screen stays open. A name with no open screen closes nothing. Stops early if a callback
+    /// closes the named screen, and never closes more screens than were open when it started.
+    /// </summary>
+    public void CloseScreensUntil(string argScreenName)
+    {
+        int lClosesLeft = mOpenScreens.Count;
+        while (lClosesLeft > 0 && IsScreenOpen(argScreenName) && CurrentScreenName != argScreenName)
+        {
+            CloseScreen();
+            lClosesLeft--;
+        }
     }
 }
